The PAM connection tree accepts a custom filter text for when the option filter is switched off, and it reports itself as filtered when that text is set. Loading ignores the text, though, and still applies the client filter. With the option filter off, loading should show only what matches the custom text, or everything if the text is empty, and the reported filter text should be the custom one. Callers should also be able to opt in to matching on group paths, so a group's name brings up its accounts. Trees that use the option filter must not change.

The model has two filter sources, and `UseOptionFilter` is meant to choose between them. `IsFiltered` and `Include` both respect that choice: with the option off, they look at `CustomFilterString`. The two loops that build the tree do not. Both the group loop and the leaf loop call `FilterManager.Include(Engine, ..., true)` directly, whatever `UseOptionFilter` says. Setting a custom text therefore changes what the model says about itself and nothing about the nodes it builds.

An example makes the gap plain. Take a group "Prod" with path "Prod", a group "Web" with path "Prod\Web", and two accounts, "WebSrv01" and "Backup", both in "Prod\Web". With the option off, the custom text "srv" and no client filter text, both accounts presumably pass `FilterManager` and the whole tree appears, while the model claims to be filtered. I want "WebSrv01" under Prod and Web, and "Backup" gone.

The tempting fix is to call the existing `Include` from both loops. That would quietly change the default path, because `Include` passes `false` as the last argument to `FilterManager.Include` and the loops pass `true`. I have not established what that flag controls, so I should not swap it for trees that use the option filter. A small private `IncludeInTree` keeps `true` for the option filter and turns to the custom text only when the option is off. `Include` keeps its `false` and its signature, since a subclass may rely on it.

The custom comparison itself now sits inside `Include`, nested in a chain of returns. Both `Include` and the new tree check need it, so it moves to `MatchesCustomFilter`. The rule for names is the same as today: an empty text accepts everything, otherwise the name must contain the text, with both sides going through `ToCaseInsensitiveFilter`. For "srv" with case ignored, "WebSrv01" matches and "Backup" does not.

Group nodes need the same source of truth as leaves. At present a group is kept when it passes the filter itself, or when some passing connection has a `GroupMain` segment equal to the group's name. If only the leaf loop changed, the groups would still be chosen by the client filter, and the custom text would leave empty groups standing around. I put the group rule into `IncludeGroupInTree`, with the same two conditions in the same order, so only the underlying check varies. In the example, "WebSrv01" passes and its path holds the segments "Prod" and "Web", so both groups stay.

That segment rule is loose: a group "Web" under some other parent also survives when a match lives in "Prod\Web". It is already loose for the option filter, and tightening it would change trees that work today, so I leave it alone. Letting the leaf loop create missing groups on demand is no substitute either. The group loop passes the group's own connection to `CreateGroup`, and the controller looks up connections by group path in `GroupConnections`, so real groups should still be registered from their own entries.

Matching on names alone has an awkward result once the text really takes effect. With "prod", the group "Prod" matches by its own name, but neither account does, and "Web" has no passing connection that names it. The tree shows a bare "Prod" node with nothing below it, which is a poor answer for someone looking for the accounts in that group.

So I add an opt-in property, `CustomFilterIncludesGroups`, which also tests the text against `GroupMain`. With it on, "prod" is contained in "Prod" and in "Prod\Web", so both groups and both accounts appear. I compare against the whole path and not segment by segment, which means a text such as "prod\web" works too. It defaults to off because it widens the result: a text meant for an account name could otherwise pull in a large group whose path happens to contain it.

The `Filter` property has to follow. With the option off it returns an empty string even when a custom text is set, and the controller saves and loads the tree state according to whether `Filter` is empty. Once the custom text truly narrows the tree, the narrowed tree's state would be stored as if it were the full one. Returning `CustomFilterString ?? string.Empty` in that case makes `Filter` and `IsFiltered` agree. With the option on, `Filter` still returns `ClientFilter.FilterText`.

There is one visible consequence to accept on purpose. With the option off and no custom text, the loops now include every connection, where today the client filter still hides some. That is what `Include` and `IsFiltered` already promise for this combination, so the tree falls in line with them. The client filter passed to the load simply has no say while the option is off.

Among the edge cases, an account without a group has an empty or null `GroupMain`; it goes through `ToCaseInsensitiveFilter` like the name, which should give an empty text that cannot contain a non-empty filter, so such an account is judged by name alone. The leaf loop keeps its own exclusion of groups and roots, so a matching root entry is not appended as an account. Setting any of these properties does not rebuild anything; the new text counts from the next load, and I say so in the comment on `CustomFilterString`.

A test should load the four example connections with the option off and check three cases: "srv" gives one account under both groups, "prod" gives only the bare group, and "prod" with the group option gives everything. It should also check that an empty custom text shows all connections even when the client filter would reject some, and that `Filter` returns the custom text. A last case with the option on and a custom text set should confirm that the text and the group option have no effect there.

@@ -43,13 +43,23 @@
 
         public Dictionary<string, Connection> GroupConnections { get; } = new Dictionary<string, Connection>();
 
+        /// <summary>
+        /// Text that narrows the tree from the next load on while UseOptionFilter is off; when it
+        /// is empty, every connection is shown.
+        /// </summary>
         public string? CustomFilterString { get; set; }
 
+        /// <summary>
+        /// Lets CustomFilterString match the full group path as well as the name, so the name of a
+        /// group also brings up the connections below it. Off by default.
+        /// </summary>
+        public bool CustomFilterIncludesGroups { get; set; }
+
         public ConnectionEngine Engine { get; private set; }
 
         /// <summary>
-        /// Gives the client filter's text only while UseOptionFilter is on; otherwise it is empty,
-        /// even when CustomFilterString is set.
+        /// Gives the text of the filter in use: the client filter's while UseOptionFilter is on,
+        /// otherwise CustomFilterString, or an empty string when that is not set.
         /// </summary>
         public string Filter
         {
@@ -59,7 +69,7 @@
                 {
                     return ClientFilter.FilterText;
                 }
-                return string.Empty;
+                return CustomFilterString ?? string.Empty;
             }
         }
 
@@ -82,6 +92,10 @@
 
         public ITreeList TreeView => treeList;
 
+        /// <summary>
+        /// Selects the filter that loading applies: the client filter when on, CustomFilterString
+        /// when off.
+        /// </summary>
         public bool UseOptionFilter { get; set; }
 
         protected IFilter ClientFilter { get; set; }
@@ -166,28 +180,14 @@
         }
 
         /// <summary>
-        /// Without the option filter, an empty CustomFilterString includes everything; otherwise
-        /// the name must contain it as a substring, with case handled by ToCaseInsensitiveFilter.
+        /// Without the option filter, MatchesCustomFilter decides; otherwise the filter manager
+        /// does.
         /// </summary>
         protected bool Include(Connection connection)
         {
             if (UseOptionFilter == false)
             {
-                if (!string.IsNullOrEmpty(CustomFilterString))
-                {
-                    var filter = ToCaseInsensitiveFilter(CustomFilterString);
-                    var node = ToCaseInsensitiveFilter(connection.Name);
-                    if (node.Contains(filter))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-
-                return false;
+                return MatchesCustomFilter(connection);
             }
 
             return FilterManager.Include(Engine, connection, false);
@@ -411,6 +411,55 @@
             }
 
             return groupNodes[node];
+        }
+
+        /// <summary>
+        /// A group is shown when it passes the filter itself, or when a connection that passes has
+        /// a GroupMain segment equal to the group's name.
+        /// </summary>
+        private bool IncludeGroupInTree(Connection group, Connection[] connections)
+        {
+            if (IncludeInTree(group))
+            {
+                return true;
+            }
+
+            return connections.Any(c => IncludeInTree(c) && Connection.SplitGroup(c.GroupMain).Any(s => string.Equals(s, group.Name)));
+        }
+
+        /// <summary>
+        /// The check used while loading. It differs from Include only in the last argument given
+        /// to the filter manager.
+        /// </summary>
+        private bool IncludeInTree(Connection connection)
+        {
+            if (UseOptionFilter == false)
+            {
+                return MatchesCustomFilter(connection);
+            }
+
+            return FilterManager.Include(Engine, connection, true);
+        }
+
+        /// <summary>
+        /// An empty CustomFilterString matches everything; otherwise the name, or the group path
+        /// when CustomFilterIncludesGroups is on, must contain it as a substring, with case handled
+        /// by ToCaseInsensitiveFilter.
+        /// </summary>
+        private bool MatchesCustomFilter(Connection connection)
+        {
+            if (string.IsNullOrEmpty(CustomFilterString))
+            {
+                return true;
+            }
+
+            var filter = ToCaseInsensitiveFilter(CustomFilterString);
+            if (ToCaseInsensitiveFilter(connection.Name).Contains(filter))
+            {
+                return true;
+            }
+
+            return CustomFilterIncludesGroups && ToCaseInsensitiveFilter(connection.GroupMain).Contains(filter);
         }
 
         private void InitRoot(ITreeListNode root)
@@ -501,7 +550,7 @@
                 // has a GroupMain segment equal to the group's name. For example, group "B" is
                 // kept for a matching connection in "A\B". DistinctBy creates each GroupMain path
                 // once, from the first group with that path.
-                foreach (Connection connection in connections.Where(g => g.IsPamGroupType() && (FilterManager.Include(Engine, g, true) || connections.Any(c => FilterManager.Include(Engine, c, true) && Connection.SplitGroup(c.GroupMain).Any(s => string.Equals(s, g.Name))))).DistinctBy(c => c.GroupMain))
+                foreach (Connection connection in connections.Where(g => g.IsPamGroupType() && IncludeGroupInTree(g, connections)).DistinctBy(c => c.GroupMain))
                 {
                     CreateGroup(Root, connection.GroupMain, connection);
                 }
@@ -509,7 +558,7 @@
                 // Leaf connections are loaded after the groups, so their group nodes usually exist
                 // already; any missing one is created on demand.
                 foreach (Connection connection in connections.Where(c =>
-                             c.IsPamGroupType() == false && FilterManager.Include(Engine, c, true) && c.IsPamRootType() == false))
+                             c.IsPamGroupType() == false && IncludeInTree(c) && c.IsPamRootType() == false))
                 {
                     LoadConnectionInTreeNode(Root, null, connection);
                 }
